While a priority is being edited, only a bare number box is offered. Nothing says which numbers count as critical, high, normal, low or very low, and the colour that shows this appears only after saving. The person has to know the scale by heart. The editor should show the five levels in their badge colours, mark the one the current number falls in with its name and range, and let the person jump to a level with one click before saving or cancelling as now. Hovering over the badge should also give the level's name and range. Existing colours and the 1 to 99 limit must stay.

The component maps a number to a colour in GetPriorityColor, a switch with five arms: up to 10 is red, up to 25 orange, up to 75 blue, up to 90 green, and everything above that gray. The words critical, high, normal, low and very low exist only as comments beside those arms. The meaning of the scale is therefore written down for whoever reads the source and withheld from whoever uses the control.

The gap hurts most in the editing branch. It opens an SfNumericTextBox with Min 1, Max 99 and the placeholder "1-99", followed by save and cancel. GetPriorityColor reads Priority, not editValue, so even the colour cannot follow what is being typed. Someone who wants a high priority has to guess a number, save it, and see whether the badge comes back orange.

The root cause is the shape of the data. A switch expression can answer which colour belongs to a value, but it cannot be enumerated, and it has no lower bounds or names to hand out. Drawing five choices from it would mean repeating the bounds and colours somewhere else, and the two copies could drift apart. So the first step is to turn the bands into a small ordered table, each row with a name, a lower and upper bound and a colour, and to let the badge, the tooltip and the editor all read from it.

I consider replacing the number box with a dropdown of five levels and decide against it. OnSave delivers an int, and the scale has ninety-nine positions, so people may well rely on ordering within a level. The level buttons belong beside the number box as a shortcut. They write to editValue, the same working copy the box is bound to through Value and ValueChanged, so the existing save and cancel paths need no new state.

I also consider saving at once when a level is clicked. That would be quicker, but it would make one control in the editor commit while the others wait for the check button, and a misclick would reach the parent. A click that only changes the working number leaves room to fine-tune it or back out, which is what the separate editValue is for.

A level spans many numbers, so a click needs a definite result. I take the middle of the range, rounded down by integer division, which gives 5, 18, 50, 83 and 95 from critical to very low. Either end of a range would put the item right against the neighbouring level; the middle leaves space on both sides for later adjustment.

The one case where the middle is wrong is clicking the level the number already belongs to. With 30 in the editor, normal is already marked, and moving to 50 would throw away a deliberate choice for no gain. So a click replaces the number only when it lies outside the clicked level's range. Clicking high from 30 gives 18, while clicking normal from 30 leaves 30.

Values outside the scale need care, because the two questions asked of the table differ. For the colour, the present switch sends 0 to the first arm and 120 to the last, and I keep that by looking for the first level whose upper bound is not exceeded and falling back to the last row. For a click, the strict range applies: 0 is coloured and marked as critical, yet it is not within 1 to 10, so clicking critical turns it into 5, which SaveEdit accepts.

Checking colours by value: Priority 30 under the switch fails the tests against 10 and 25 and gets #2563eb from the 75 arm. Under the table the same comparisons run in the same order and reach the normal row, with the same #2563eb. Priority 10 stays #dc2626 and 11 stays #ea580c, because the bounds remain inclusive at the top. What is new for 30 is the text "Normal (26-75)", in the badge's tooltip and next to the level buttons.

The limits 1 and 99 now matter in more places: the box, its placeholder, the check in SaveEdit and the outer ends of the table. I name them once and use the names everywhere. The accepted range and the placeholder text come out exactly as they are, and a table whose ends disagree with the save check becomes harder to write by accident.

Sequence numbers deserve attention because this tree is built by hand. The display branch starts at 28, directly after the cancel button's 27. I put the level row in its own region at 28, which gives its contents a separate numbering space, and shift the display branch to start at 29, with one more number for the tooltip. Reusing the same numbers for each button in the loop is fine, since they identify call sites and the five rows never change order.

The level buttons are plain button elements with an explicit type of "button", so they do not submit a form that happens to surround the component. Each carries its name and range as both title and aria-label, and aria-pressed tells assistive technology which one is current. Colour alone would not be enough, so the current level is also written out as text beside the buttons. The row takes the full width of the editor, and since both scheduler views embed this component, its fit in a narrow card is worth checking by eye.

The names go through the localizer, as the Save and Cancel labels already do. I still have to check whether the shared resources contain entries for Critical, High, Normal, Low and Very Low. Where one is missing, the standard string localizer returns the key itself, so the English name appears, which is acceptable until a translation is added. Callers need no change: the existing parameters keep their meaning, and OnSave still receives a plain int.

A component test should pin the colours at each boundary, 10 and 11, 25 and 26, 75 and 76, 90 and 91, plus 0 and 120 for the outer fallbacks. For the editor, starting from 30, it should check that normal is pressed, that clicking high and saving hands 18 to OnSave, that clicking normal and saving hands over 30, and that clicking high and cancelling calls nothing. Starting from 0, clicking critical and saving should deliver 5. Before any save click, OnSave must stay silent in every one of these.

@@ -1,8 +1,10 @@
 /*
  * Shows a numeric priority as a coloured round badge that turns into an inline number editor when
  * clicked. StartEdit copies Priority into editValue and sets IsEditing. BuildRenderTree then
- * renders an SfNumericTextBox bound to editValue, with save and cancel buttons, in place of the
- * badge. SaveEdit passes an in-range value to the parent through OnSave, and CancelEdit discards
+ * renders an SfNumericTextBox bound to editValue, with save and cancel buttons and one coloured
+ * button per priority level, in place of the badge. PriorityLevels holds the range and colour of
+ * each level, and picking one only changes editValue. SaveEdit passes an in-range value to the
+ * parent through OnSave, and CancelEdit discards
  * it. Priority is never written here, so the badge shows a new number only after the parent passes
  * it back.
  */
@@ -42,10 +44,36 @@
     private bool IsEditing { get; set; }
     private bool isHovered { get; set; }
     /// <summary>
-    /// Working copy edited by the numeric box, kept apart from Priority so that cancelling can drop
-    /// changes.
+    /// Working copy edited by the numeric box and the level buttons, kept apart from Priority so
+    /// that cancelling can drop changes.
     /// </summary>
     private int editValue;
+
+    private const int MinPriority = 1;
+    private const int MaxPriority = 99;
+
+    /// <summary>
+    /// One named stretch of the priority scale, both ends included. NameKey is looked up in the
+    /// localizer.
+    /// </summary>
+    private sealed record PriorityLevel(string NameKey, int Min, int Max, string Color)
+    {
+        public int Middle => (Min + Max) / 2;
+
+        public bool Contains(int priority) => priority >= Min && priority <= Max;
+    }
+
+    /// <summary>
+    /// All levels in ascending order without gaps; GetLevel relies on that order.
+    /// </summary>
+    private static readonly PriorityLevel[] PriorityLevels =
+    {
+        new("Critical", MinPriority, 10, "#dc2626"), // red
+        new("High", 11, 25, "#ea580c"), // orange
+        new("Normal", 26, 75, "#2563eb"), // blue
+        new("Low", 76, 90, "#16a34a"), // green
+        new("Very Low", 91, MaxPriority, "#6b7280") // gray
+    };
 
     /// <summary>
     /// Each sequence number is fixed per call site so Blazor's diffing can match nodes between
@@ -69,11 +97,11 @@
             builder.AddEventStopPropagationAttribute(6, "onclick", true);
 
             builder.OpenComponent<SfNumericTextBox<int>>(7);
-            builder.AddComponentParameter(8, "Min", 1);
-            builder.AddComponentParameter(9, "Max", 99);
+            builder.AddComponentParameter(8, "Min", MinPriority);
+            builder.AddComponentParameter(9, "Max", MaxPriority);
             builder.AddComponentParameter(10, "ShowSpinButton", ShowSpinButton);
             builder.AddComponentParameter(11, "CssClass", "am-select-control am-select-control--compact " + EditorWidthClass);
-            builder.AddComponentParameter(12, "Placeholder", "1-99");
+            builder.AddComponentParameter(12, "Placeholder", $"{MinPriority}-{MaxPriority}");
             builder.AddComponentParameter(13, "Value", editValue);
             // Value, ValueChanged and ValueExpression together form the same two-way binding to
             // editValue that @bind-Value would produce.
@@ -99,29 +127,78 @@
             builder.AddComponentParameter(27, "aria-label", localizer["Cancel"]);
             builder.CloseComponent();
 
+            // The region gives the level buttons their own sequence numbers.
+            builder.OpenRegion(28);
+            RenderLevelPicker(builder);
+            builder.CloseRegion();
+
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", GetContainerClass());
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
-
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", GetBadgeClass());
-            builder.AddAttribute(33, "style", "background-color: " + GetPriorityColor() + "; color: white;");
-            builder.AddContent(34, Priority);
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", GetContainerClass());
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", GetBadgeClass());
+            builder.AddAttribute(34, "style", "background-color: " + GetPriorityColor() + "; color: white;");
+            builder.AddAttribute(35, "title", GetLevelText(GetLevel(Priority)));
+            builder.AddContent(36, Priority);
             builder.CloseElement();
 
             if (isHovered)
             {
-                builder.AddMarkupContent(35, "<span class=\"e-icons e-edit text-xs text-slate-300\"></span>");
+                builder.AddMarkupContent(37, "<span class=\"e-icons e-edit text-xs text-slate-300\"></span>");
             }
 
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one coloured button per level, then the name and range of the level editValue is in.
+    /// </summary>
+    private void RenderLevelPicker(RenderTreeBuilder builder)
+    {
+        var currentLevel = GetLevel(editValue);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex w-full items-center gap-1");
+
+        foreach (var level in PriorityLevels)
+        {
+            var isCurrent = level == currentLevel;
+            var stateClass = isCurrent ? " ring-2 ring-slate-400 ring-offset-1" : " opacity-60 hover:opacity-100";
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "h-5 w-5 cursor-pointer rounded-full border-0 p-0" + stateClass);
+            builder.AddAttribute(5, "style", "background-color: " + level.Color + ";");
+            builder.AddAttribute(6, "title", GetLevelText(level));
+            builder.AddAttribute(7, "aria-label", GetLevelText(level));
+            builder.AddAttribute(8, "aria-pressed", isCurrent ? "true" : "false");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickLevel(level)));
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "whitespace-nowrap text-xs text-slate-500");
+        builder.AddContent(12, GetLevelText(currentLevel));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void PickLevel(PriorityLevel level)
+    {
+        // A number already inside the level is kept, so picking the current level loses nothing.
+        if (!level.Contains(editValue))
+        {
+            editValue = level.Middle;
+        }
     }
 
     private void StartEdit()
@@ -136,7 +213,7 @@
     {
         // Out-of-range values such as 0 or 120 leave the editor open and skip OnSave, so the user
         // must correct the value or cancel.
-        if (editValue >= 1 && editValue <= 99) // Validate priority range
+        if (editValue >= MinPriority && editValue <= MaxPriority) // Validate priority range
         {
             // Edit mode closes before OnSave is awaited, and the badge keeps the old Priority
             // until the parent supplies a new one.
@@ -154,19 +231,29 @@
         editValue = Priority; // Reset to original value
     }
 
+    private static PriorityLevel GetLevel(int priority)
+    {
+        // Only upper bounds are compared, so values below the scale fall into the first level and
+        // values above it into the last.
+        foreach (var level in PriorityLevels)
+        {
+            if (priority <= level.Max)
+            {
+                return level;
+            }
+        }
+
+        return PriorityLevels[^1];
+    }
+
+    private string GetLevelText(PriorityLevel level)
+    {
+        return $"{localizer[level.NameKey].Value} ({level.Min}-{level.Max})";
+    }
+
     private string GetPriorityColor()
     {
-        // Arms are tried top to bottom, so each one catches only values above the previous bound.
-        // Priority 30 fails <= 10 and <= 25 and lands in the <= 75 arm, giving blue. Values below
-        // 1 also fall into the first arm.
-        return Priority switch
-        {
-            <= 10 => "#dc2626", // red for critical (1-10)
-            <= 25 => "#ea580c", // orange for high (11-25)
-            <= 75 => "#2563eb", // blue for normal (26-75)
-            <= 90 => "#16a34a", // green for low (76-90)
-            _ => "#6b7280" // gray for very low (91-99)
-        };
+        return GetLevel(Priority).Color;
     }
 
     private string GetContainerClass()
